HttpRequestData can only hold the headers it has a dedicated field for. A request that needs Accept-Language, Content-Type or a custom header has nowhere to put it, so the object cannot describe that request fully. Let callers set and read any header by name, ignoring case, with the dedicated headers reachable the same way and agreeing with their existing getters and setters. An unset additional header reads as null, and setting one without a name is rejected. Callers also need to list additional headers in the order first set and remove them. Clones must stay independent, and existing calls must behave as before.

The class describes itself as storing the parts of an HTTP request, headers included, as fourteen TextBuffer fields with one getter and one setter each. That is a closed set. Whatever header has a field can be stored, and whatever has none cannot. There is no member that takes a header name, so a caller who needs Accept-Language or Content-Type either leaves it out or abuses a field meant for something else.

One answer is to keep adding fields. Each new header would then cost a field, a getter, a setter and a line in Clone, and the comment in the class header would have to count again. It would also never finish, because custom headers have no fixed list. Storing the remaining headers by name solves the whole gap once, so I choose that.

The next question is what happens when somebody asks by name for a header that already has a field. If SetHeader put "User-Agent" into the new storage while SetUserAgent kept writing to userAgent, the same request could carry two different values for one header, and which one counted would depend on who read it. So the by-name methods first check whether the name belongs to a field, and use that buffer if it does. There is then one place per header, whichever way it is reached.

The names I map are Host, Referer, Accept, User-Agent, Cookie and Authorization. The charset field is the doubtful one. A charset can be part of Content-Type or the subject of a separate header, and nothing here says which is meant. Guessing would tie a header name to a value that may mean something else, so I leave charset reachable only through its own methods. Setting Content-Type by name therefore creates an additional header and does not touch charset. URL, path, query, method, version and body are not headers, so they have no mapping either.

For storage I consider a Dictionary with a case-insensitive comparer, which would make lookup a single call. However, it gives no promise about enumeration order, and I want the names to come back in the order they were first set so that whatever writes the request is predictable. A request carries few headers, so a linear search costs practically nothing. A List of name and TextBuffer pairs keeps the order, and keeps values in the same kind of buffer as everything else in the class instead of as loose strings.

Header names in HTTP are not case sensitive, so both lookups ignore case without depending on the current culture. The first spelling used is the one that stays in the list. Setting "X-Trace" and later "x-trace" leaves one entry named "X-Trace" with the second value. This is replacement and not accumulation, which matches how the existing setters are described. Holding several values under one repeated name is a separate need that I do not take on here.

An entry without a name can never be sent sensibly, so SetHeader throws an ArgumentException when the name is null or empty. The value goes to V() unchecked, as it does in the other setters. The comment over the setters currently says that setters do no checking at all, which stops being true once SetHeader exists, so it has to say that only the name is checked and only there. Reading is more lenient: GetHeader with a null or unknown name simply finds nothing and returns null.

For a header with a field, GetHeader returns exactly what the matching getter returns, including when nothing has been set. I do not promise null in that case, because the result is whatever k() gives for a fresh buffer, and it is better that both routes agree than that the new one invents its own answer. The comment on the method states this difference, since a caller testing for absence would otherwise be surprised.

Listing and removal are restricted to the additional headers, and their names say so. A dedicated field always exists, so reporting it as present or removing it has no clear meaning, and callers can go on using its setter. RemoveExtraHeader returns false when there is nothing to remove, and that includes names such as "Host". GetExtraHeaderNames hands out a new array, so a caller can remove entries while walking through it without disturbing the list.

Clone needs the most care. It starts from MemberwiseClone, which copies references, and then gives each field a fresh buffer through CopyBuffer. A list field would come out of MemberwiseClone shared, so a header added to the clone would appear in the source too. Copying only the list is not enough either, because both lists would still point to the same buffers and replacing a value would reach across. The copy therefore has to build a new list and pass every value through CopyBuffer.

A concrete case shows it. Suppose a request gets Accept-Language set to "en", is cloned, and the clone sets the same header to "fr". Today there is no call that can store the first value by name at all. With the new methods the source still answers "en", the clone answers "fr", and each lists Accept-Language exactly once. With a shared list or shared buffers, both would answer "fr".

A second case covers the dedicated headers. Calling SetHeader with "user-agent" and "rates/1" writes to the userAgent buffer, so GetUserAgent and GetHeader("User-Agent") both give "rates/1", while GetExtraHeaderNames returns an empty array. At present the only route to that value is SetUserAgent, and a caller holding the header name as a string has to choose the right method itself.

Existing callers must not notice any of this. I know that LabelSettingsProxy fills one of these objects with tracking event details, putting the event date in the method and the description in the cookie, for example. That is a good reason not to start validating or normalising values in the old setters, since such text would hardly pass as real header content. Their signatures and bodies stay as they are, and the object only gains an empty list. Code that sends requests probably reads the dedicated getters, so it still has to be checked and taught to write the additional headers; storing them does not send them by itself.

Tests should pin down agreement between the two routes in both directions for each of the six mapped names, in mixed case. They should also cover first-set order after a value is replaced, null for an unknown name, the ArgumentException for a null or empty name, and removal returning true once and false afterwards. The clone test should change, add and remove a header on the clone and confirm that the source keeps its names and values, then do the same in the other direction.

@@ -1,11 +1,13 @@
 /*
  * Stores the parts of an HTTP request, including URL, host, path, query, fragment, method,
  * version, headers and body, as fourteen TextBuffer fields, each with one getter and one setter.
- * Getters return a buffer's text through k(), and setters replace it through V(). Clone starts
- * from MemberwiseClone and then replaces every buffer with a fresh copy, so changes made through
- * the clone do not reach the source.
+ * Any other header is kept by name in a list of extra headers; GetHeader and SetHeader reach
+ * both kinds. Getters return a buffer's text through k(), and setters replace it through V().
+ * Clone starts from MemberwiseClone and then replaces every buffer, and the list, with a fresh
+ * copy, so changes made through the clone do not reach the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 
@@ -29,6 +31,10 @@
     private TextBuffer charset = new TextBuffer();
     private TextBuffer body = new TextBuffer();
 
+    // Headers without a field of their own, in the order they were first set.
+    private List<KeyValuePair<string, TextBuffer>> extraHeaders =
+        new List<KeyValuePair<string, TextBuffer>>();
+
   
 
 
@@ -92,17 +98,46 @@
     return body.k();
   }
 
-
-
-
-
-
-
-
-
-
-  /// <summary>
-  /// Setters do no checking; each passes its argument straight to V().
+  /// <summary>
+  /// Returns a header by its name, ignoring case. A header with a field of its own gives the
+  /// same result as its getter; any other header gives null when it is not set.
+  /// </summary>
+  public string GetHeader(string name) {
+    TextBuffer a = FindFixedHeader(name);
+    if (a != null) {
+      return a.k();
+    }
+    int i = IndexOfExtraHeader(name);
+    if (i < 0) {
+      return null;
+    }
+    return extraHeaders[i].Value.k();
+  }
+
+  /// <summary>
+  /// Names of the headers without a field of their own, in the order they were first set.
+  /// The array is a new one on each call.
+  /// </summary>
+  public string[] GetExtraHeaderNames() {
+    string[] names = new string[extraHeaders.Count];
+    for (int i = 0; i < names.Length; i++) {
+      names[i] = extraHeaders[i].Key;
+    }
+    return names;
+  }
+
+
+
+
+
+
+
+
+
+
+  /// <summary>
+  /// The setters of single fields do no checking; each passes its argument straight to V().
+  /// SetHeader checks the name it is given, but not the value.
   /// </summary>
   public void SetUrl(string b) {
     url.V(b);
@@ -158,6 +193,43 @@
 
    public void SetBody(string b) {
     body.V(b);
+  }
+
+  /// <summary>
+  /// Sets a header by its name, ignoring case. A header with a field of its own is written to
+  /// that field. Any other header is added to the extra headers, or has its value replaced
+  /// there, keeping its place and the spelling it was first set with.
+  /// </summary>
+  public void SetHeader(string name, string b) {
+    if (string.IsNullOrEmpty(name)) {
+      throw new ArgumentException("A header needs a name.", "name");
+    }
+    TextBuffer a = FindFixedHeader(name);
+    if (a != null) {
+      a.V(b);
+      return;
+    }
+    int i = IndexOfExtraHeader(name);
+    if (i >= 0) {
+      extraHeaders[i].Value.V(b);
+      return;
+    }
+    a = new TextBuffer();
+    a.V(b);
+    extraHeaders.Add(new KeyValuePair<string, TextBuffer>(name, a));
+  }
+
+  /// <summary>
+  /// Removes a header that has no field of its own. Returns false when there is none by that
+  /// name, which includes the names of headers kept in fields.
+  /// </summary>
+  public bool RemoveExtraHeader(string name) {
+    int i = IndexOfExtraHeader(name);
+    if (i < 0) {
+      return false;
+    }
+    extraHeaders.RemoveAt(i);
+    return true;
   }
 
 
@@ -183,6 +255,8 @@
      c.authorization = CopyBuffer(authorization);
      c.charset = CopyBuffer(charset);
      c.body = CopyBuffer(body);
+     // The list is shared at this point as well, and so are the buffers inside it.
+     c.extraHeaders = CopyHeaders(extraHeaders);
      return c;
   }
 
@@ -194,6 +268,47 @@
      b.V(a.k());
      return b;
   }
+
+  /// <summary>
+  /// Builds a new list with the same names in the same order and a fresh buffer for each value.
+  /// </summary>
+  private static List<KeyValuePair<string, TextBuffer>> CopyHeaders(
+      List<KeyValuePair<string, TextBuffer>> a) {
+     List<KeyValuePair<string, TextBuffer>> b =
+         new List<KeyValuePair<string, TextBuffer>>(a.Count);
+     foreach (KeyValuePair<string, TextBuffer> h in a) {
+       b.Add(new KeyValuePair<string, TextBuffer>(h.Key, CopyBuffer(h.Value)));
+     }
+     return b;
+  }
+
+  /// <summary>
+  /// Returns the field that holds the named header, or null when it has none. The charset
+  /// field is left out, because it does not say which header it belongs to.
+  /// </summary>
+  private TextBuffer FindFixedHeader(string name) {
+    if (name == null) {
+      return null;
+    }
+    switch (name.ToLowerInvariant()) {
+      case "host": return host;
+      case "referer": return referer;
+      case "accept": return accept;
+      case "user-agent": return userAgent;
+      case "cookie": return cookie;
+      case "authorization": return authorization;
+      default: return null;
+    }
+  }
+
+  private int IndexOfExtraHeader(string name) {
+    for (int i = 0; i < extraHeaders.Count; i++) {
+      if (string.Equals(extraHeaders[i].Key, name, StringComparison.OrdinalIgnoreCase)) {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
 
 
